Option keys travel as plain strings inside named values, and there is no way to check whether a given key is one this class defines, or which constant it belongs to. Code that reads options back, like record or category providers, or diagnostics, cannot recognise unknown or mistyped keys. Provide a lookup that answers both questions without changing any existing key value.

The class is a bag of public static string fields. Each one holds a key such as "OPT.CATEGORY_ID" or "OPT.RECORD_DEFINITION". Several others are copied from ExternalOptions. Callers build NamedValue pairs with these constants, and some read them back by indexing dictionaries with the same constants. The key is only ever a string by the time it travels, and nothing maps a string back to the constant it came from. If a provider is handed a NamedValue whose name is "OPT.CATEGORY_IDX", it has no cheap way to say "this is not one of ours". A log line showing a raw key cannot name the constant either. The file already imports System.Linq without using it, which suggests a query over the fields was expected.

I want two public static methods in a new region after the fields. The first, GetFieldName(key), returns the name of the field that holds the key, or null. The second, IsDefined(key), is just a non-null check on that result. I considered a hand-maintained dictionary of key to name, but it would duplicate every constant and drift whenever a field is added. Reflection over public static string fields always matches the class as it stands. The fields are mutable statics rather than const, so reading them with GetValue at call time also reflects any value a caller has reassigned. The only new import is System.Reflection, for FieldInfo and BindingFlags.

There are a few edge cases. A null key returns null and false rather than throwing, because a missing name in a NamedValue should read as "not defined". Comparison is ordinal and exact, since these keys are protocol strings and must not be case-folded. That matters for RESPECT_NULL_RESOURCE_LOCKS, whose value ends in a space. Looking up "OPT.RESPECT_NULL_RESOURCE_LOCKS" without the space gives null, while the exact stored value gives "RESPECT_NULL_RESOURCE_LOCKS". I leave that value alone because a server probably relies on it. If two fields ever held the same value, FirstOrDefault would return whichever reflection yields first, and that order is not guaranteed. Within this class the literal values look distinct. The ones taken from ExternalOptions are probably distinct too, but that still has to be checked.

Two examples. Today, given "OPT.CATEGORY_ID", no code in the class can tell anything about it. With the lookup, GetFieldName("OPT.CATEGORY_ID") returns "CATEGORY_ID" and IsDefined returns true. GetFieldName("OPT.CATEGORY_IDX") returns null and IsDefined returns false. Keys without the OPT prefix, such as "SEARCH_RESULTS" or "IFS.ATTRIBUTES.NAME", resolve to SEARCH_RESULTS and REQUEST_DEFINITION_DOCUMENT_NAME.

Nothing else changes. The constructor stays private, every field keeps its name and value, and existing callers compile and behave as before. A test should pin down several things: a known key resolves to its field name, an unknown key and null both give null and false, the trailing-space key matches only exactly, and a key sourced from ExternalOptions, such as OVERWRITE, resolves to a field of this class.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace TalveRa.Define
 {
@@ -200,5 +201,35 @@
         /// </summary>
         public static string DEFINITION_EXPIRATION_TIME = @"DEFINITION_EXPIRATION_TIME";
         #endregion public Fields
+
+        #region public Methods
+        /// <summary>
+        /// Determines whether the given key is one of the option keys defined by this class.
+        /// </summary>
+        /// <param name="key">The option key to look up, e.g. the name taken from a NamedValue.</param>
+        /// <returns><c>true</c> when a public static string field of this class holds exactly this key; otherwise <c>false</c>.</returns>
+        public static bool IsDefined(string key)
+        {
+            return GetFieldName(key) != null;
+        }
+
+        /// <summary>
+        /// Returns the name of the field of this class that holds the given option key.
+        /// </summary>
+        /// <param name="key">The option key to look up. Matching is exact and case sensitive.</param>
+        /// <returns>The field name, or <c>null</c> when the key is null or not defined by this class.</returns>
+        public static string GetFieldName(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            FieldInfo field = typeof(Options)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(string))
+                .FirstOrDefault(f => string.Equals((string)f.GetValue(null), key, StringComparison.Ordinal));
+            return field == null ? null : field.Name;
+        }
+        #endregion public Methods
     }
 }
